Let a finder tab list its casinos by name even when geolocation is available. Today the order is picked for the user: once a location is known the list is always sorted by distance, so someone looking for a casino they know by name has to scan an order that means nothing to them. The view needs an option it can bind to, off by default, that switches the list to name order and back and refreshes it straight away, also after a search that found nothing. While it is on, pinned favourites should be in name order too. With it off, nothing changes.

The order of the list is decided by one condition in FilterCasinos: if Root.IsGeolocationAvailable is true the casinos are ordered by Distance, otherwise by SecondaryName. Name order therefore already exists, but only as a fallback for a device without a location. Nothing on the view model lets the view ask for it, so a user with location switched on never gets an alphabetical list.

The smallest honest change is a bindable bool, SortByName, which joins that condition: distance is used only when geolocation is available and the option is off. I prefer this to an enum of sort modes, because there are only two orders here and a distance mode would be meaningless without a location. I also prefer it to letting the view reorder ListCasinos itself, since the casinos are numbered from the sorted sequence and a reordering done outside would leave those numbers following distance.

Changing the sort alone is not enough, because ShowFavourites has an order of its own. It walks the Casinos array and inserts each favourite at position 0, so pinned favourites come out in reverse array order whatever the sort was. With name order chosen, the top of the list would still look shuffled. When SortByName is on I walk the casinos in name order, reversed, so that inserting at the front leaves them ascending. Reversing an ascending sort, and not sorting descending, also keeps casinos with equal names in the same relative order as in the main sort. With the option off the walk is still plain array order.

Take an array of Ayr (distance 9, favourite), Bath (distance 1) and Cardiff (distance 3, favourite), with geolocation available and favourites being pinned. The present lines sort to Bath, Cardiff, Ayr, and pinning then puts Ayr and after it Cardiff at the front, giving Cardiff, Ayr, Bath. With SortByName on, the sort gives Ayr, Bath, Cardiff; the favourites are walked as Cardiff then Ayr, and the result is Ayr, Cardiff, Bath. With the option off, the new lines give Cardiff, Ayr, Bath as before.

The setter has to rebuild the list, and FilterCasinos is the method that does it, but it has a shortcut: when an earlier search matched nothing, a search starting with the same text is skipped and the displayed list stays. If the search text is "xyz" and "xyz" is remembered as failed, flipping the option would do nothing, although pinned favourites may still be on screen in the old order. So the setter clears Root.LastFailedSearchPrefix first. The cost is one full filter pass, and if the search still finds nothing, that pass should record the prefix again.

The option may also be set before Initialize has run, for instance by a binding or a derived class constructor. Casinos is null then, and Root may not be ready either, so the setter stores the value, raises the change and stops. Initialize ends with a call to FilterCasinos, which reads the option at that point, so an early choice is still honoured. MapTabViewModel derives from this class and calls FilterCasinos after the base Initialize; that goes on working, since no signature changes and the default is false.

One case is less obvious: without geolocation the main list is in name order with the option on or off. Turning it on still has an effect there, because the pinned favourites move from reverse array order to name order. I think that is right, as the option then means the same thing everywhere, and I say in its summary that favourites follow it. The setter is probably only reached from the UI thread through a binding, which should be checked if anything else starts to set it.

A test should pin down the Ayr, Bath, Cardiff example with the option off and on, including the numbers given to the casinos. It should also check that setting the option before Initialize does not throw and is applied afterwards, that setting the same value twice raises one change, and that flipping it after a failed search still publishes a reordered list of favourites.

@@ -5,7 +5,8 @@
  * ListSize for the view. Initialize must run first, because Casinos is set only there and both
  * ReloadFavouriteCasinos and FilterCasinos return early while it is null. Appearing, selecting the
  * tab and the subscribed messages reload favourites or resize the list, and that work is moved
- * onto the main thread.
+ * onto the main thread. SortByName lets the view choose name order over distance order, and
+ * changing it after Initialize rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,32 @@
 		    FilterCasinos();
 		}
 
+		bool _sortByName;
+
+		/// <summary>
+		/// When true, casinos are listed by name even if geolocation is available, and pinned
+		/// favourites are put in name order as well. The default is false.
+		/// </summary>
+		public bool SortByName
+		{
+			get { return _sortByName; }
+			set
+			{
+			    if (_sortByName == value) return;
+			    _sortByName = value;
+			    RaisePropertyChanged("SortByName");
+
+			    // Before Initialize there is no list to rebuild. Initialize filters at its end and
+			    // picks up the choice then.
+			    if (Casinos == null) return;
+
+			    // A remembered failed search would make FilterCasinos skip the rebuild and leave
+			    // pinned favourites in the old order.
+			    Root.LastFailedSearchPrefix = null;
+			    FilterCasinos();
+			}
+		}
+
 		public void FilterCasinos()
 		{
 			// If an earlier search matched nothing, any longer search that starts with that text
@@ -228,8 +255,9 @@
 				Root.LastFailedSearchPrefix = null;
 			}
 
-			// Casinos are sorted by distance when geolocation is available and by name otherwise.
-			filteredCasinos = Root.IsGeolocationAvailable
+			// Casinos are sorted by distance when geolocation is available and SortByName is off,
+			// and by name otherwise. The numbering below follows the same order.
+			filteredCasinos = Root.IsGeolocationAvailable && !SortByName
 								  ? filteredCasinos.OrderBy(c => c.Distance)
 								  : filteredCasinos.OrderBy(c => c.SecondaryName);
 
@@ -275,13 +303,18 @@
 		}
 
 		/// <summary>
-		/// The casinos are walked in array order and each favourite is inserted at position 0, so
-		/// if A comes before B the list starts B, A. A favourite that was filtered out is added
-		/// back.
+		/// Each favourite is inserted at position 0, so the pinned favourites end up in the
+		/// reverse of the order they are walked in. By default that is array order: if A comes
+		/// before B the list starts B, A. With SortByName the walk is in reversed name order, so
+		/// the list starts A, B. A favourite that was filtered out is added back.
 		/// </summary>
 		void ShowFavourites(Casino[] casinos, ref ObservableCollection<Casino> list)
 		{
-			foreach (var c in Casinos)
+			var walkOrder = SortByName
+								? casinos.OrderBy(c => c.SecondaryName).Reverse()
+								: casinos;
+
+			foreach (var c in walkOrder)
 			{
 				if (c.Favourite)
 				{
